This class turns a numeric object type into a short name such as AI, AO, CO or UAPMO, and it parses the object number back out of a built name. There is no way to go from a name back to the numeric type code. A caller holding AO_127("1111111") can only get the string "AO". The code-to-name knowledge also lives in two separate hand-kept switches that have to be kept in step by hand. Callers should be able to get the type code straight from an object name, so that building a name and parsing it back agree.

Today the class only maps in one direction. The private overload of GetObjNameFromType switches over seven codes: 0x01 UAPMO, 0x63 AI, 0x61 BI, 0x62 AO, 0x60 BO, 0x04 CO and 0x05 DO. Any other code gives "Unknow". IsExtraObj has its own switch over the same seven codes and returns false for them. Those two tables hold the same fact in two places, and nothing ties them together. On the parsing side, GetObjNumFromName recovers the number and GetObjTypeFromName recovers a type string, but nothing recovers the byte that the numeric helpers such as GetAttrTypeByObjTypeAndAttrID and GetAttrName take as input.

The missing piece is a lookup from a built name to its type code. With it, a caller that has only an object name can ask whether it is a Standard attribute, or what its standard attribute name is, without keeping its own copy of the seven codes.

I do not want to build this on GetObjTypeFromName. That method returns the first two characters whenever "AI", "BI", "BO" or "AO" occurs anywhere in the name, and it does this without stripping the description first. For Custom_05("BIAS") it returns "Cu", because the description contains BI. Feeding that into a reverse lookup would carry the fault along. Its output is also a string whose callers already depend on it, so I leave it as it is.

Instead, the new lookup uses the same layout that GetObjNumFromName already relies on. It first cuts the text at the first (" so a description cannot affect the result. Then it keeps what comes before the first underscore. For names without an underscore, such as CO, DO and UAPMO, which GetObjNameFromType builds with no number, the whole remaining text is the type name. The lookup then compares this type name exactly against the known short names. The comparison is case-sensitive, which matches how CFCompare compares its strings.

To keep the forward and reverse directions from drifting apart, I move the seven code/name pairs into one private static read-only dictionary keyed by code. The private GetObjNameFromType becomes a TryGetValue that still falls back to "Unknow". IsExtraObj becomes a negated ContainsKey. The new reverse lookup walks the same dictionary. All three read one table, so a type added later is named, counted as non-extra and parsed back consistently. The results for every byte value stay what they are today. The same seven codes give the same names and the same false from IsExtraObj, and every other code still gives "Unknow" and true. A dictionary initializer and KeyValuePair both come from System.Collections.Generic, which is already imported.

The reverse lookup needs a result for names that have no single code. This covers Custom_NN, which GetObjNameFromType builds for any non-Standard pair regardless of type, and also any unrecognised prefix, including "Unknow" itself. I return 0. No entry in the table uses it, and IsExtraObj(0) is true, so a caller that chains the two calls gets "extra" for these names. That seems the right reading, because a Custom name genuinely has lost its type. I prefer this to throwing, because GetObjNumFromName already sets the tone of returning 0 on a failed parse. I do not log here either. Getting 0 for a Custom name is an expected result, not an error.

Here are two worked examples. For AO_127("1111111"), there is currently no way to get a byte. GetObjTypeFromName yields "AO" and the caller must map it by hand. With the new lookup, the description is cut to leave AO_127, the prefix AO is found, and the result is 0x62. For Custom_05("BIAS"), GetObjTypeFromName gives "Cu" and the result is unchanged. The new lookup cuts to Custom_05, takes Custom, finds no entry and returns 0. UAPMO has no underscore, so it maps straight to 0x01, and CO maps to 0x04.

The comments need updating where they stop being true. The class summary says the class holds no fields. That is no longer true once the table exists, so it should say there is one read-only table and that members work from their arguments and that table. The file header lists the methods that parse names back, and the new lookup belongs on that list. The summaries of IsExtraObj and the private GetObjNameFromType describe "the seven codes" and "the same seven codes". Both remain accurate, since the table holds exactly those seven.

Tests should pin down a few things. Every one of the seven codes must round-trip: build the name with GetObjNameFromType using a Standard attribute ID, for example 0x0001 for AI, then parse it back to the same code. A name carrying a description that contains another type's letters must still resolve from its own prefix. Custom_NN, "Unknow", lowercase "ao_05" and an empty string must all give 0. IsExtraObj must still return false for exactly the seven codes and true for 0 and 0x02. The private name lookup must still return "Unknow" for an unlisted code, which cannot be checked through the public overload, because an unlisted code is never Standard there.

One edge case to note is a null name. The new lookup calls Contains on it, as GetObjNumFromName does, so null throws just as it does there. I keep that behaviour consistent rather than adding a guard that the sibling parsers lack.

@@ -4,8 +4,8 @@
  * display names. The table in GetAttrTypeByObjTypeAndAttrID decides Standard versus Custom, and
  * both GetAttrName and GetObjNameFromType branch on it, so editing that table changes the names
  * they build. Names take the form TYPE_NN or TYPE_NN("description"), and GetObjNumFromName,
- * GetCustomObjNum and GetObjTypeFromName parse them back using that underscore-and-parenthesis
- * layout. The counting helpers scan object lists for the Attribute and Custom markers that the
+ * GetCustomObjNum, GetObjTypeFromName and GetObjTypeCodeFromName parse them back using that
+ * underscore-and-parenthesis layout. The counting helpers scan object lists for the Attribute and Custom markers that the
  * name builders write.
  */
 #region "using"
@@ -17,11 +17,26 @@
 namespace Welbetor.IA.Field.ISA100.FWMC.Common
 {
     /// <summary>
-    /// Holds no fields; every member is static and works only from its arguments, apart from
-    /// logging in GetObjNumFromName.
+    /// Holds only one read-only table of type names; every member is static and works only from
+    /// its arguments and that table, apart from logging in GetObjNumFromName.
     /// </summary>
     public class CFFunc
     {
+        /// <summary>
+        /// The seven object types with a fixed short name, keyed by type code. IsExtraObj,
+        /// GetObjNameFromType and GetObjTypeCodeFromName all read this one table.
+        /// </summary>
+        private static readonly Dictionary<byte, string> objTypeNames = new Dictionary<byte, string>
+        {
+            { 0x01, "UAPMO" },
+            { 0x63, "AI" },
+            { 0x61, "BI" },
+            { 0x62, "AO" },
+            { 0x60, "BO" },
+            { 0x04, "CO" },
+            { 0x05, "DO" }
+        };
+
         /// <summary>
         /// True only when all four identifying fields match; vendor and model compare as strings
         /// with ==, so the match is exact and case-sensitive.
@@ -217,20 +232,7 @@
         /// </summary>
         static public bool IsExtraObj(byte objType)
         {
-            switch (objType)
-            {
-                case 1:
-                case  0x63:
-                case  0x61:
-                case 0x62:
-                case 0x60:
-                case 0x04:
-                case 0x05:
-                    return false;
-                default:
-                    return true;
-
-            }
+            return !objTypeNames.ContainsKey(objType);
         }
 
         /// <summary>
@@ -279,32 +281,10 @@
         /// </summary>
         private static string GetObjNameFromType(Byte objType)
         {
-            switch (objType)
-            {
-                //AI:
-                case 0x63:
-                    return "AI";
-                //BI:
-                case 0x61:
-                    return "BI";
-                //BO：
-                case 0x60:
-                    return "BO";
-                //AO:
-                case 0x62:
-                    return "AO";
-                //CO:
-                case 0x04:
-                    return "CO";
-                //DO:
-                case 0x05:
-                    return "DO";
-                //UAPMO:
-                case 0x01:
-                    return "UAPMO";
-                default:
-                    return "Unknow";
-            }
+            string objTypeName;
+            if (objTypeNames.TryGetValue(objType, out objTypeName))
+                return objTypeName;
+            return "Unknow";
         }
 
         /// <summary>
@@ -335,5 +315,26 @@
             else
                 return objName;
         }
+
+        /// <summary>
+        /// Reverse of GetObjNameFromType: AO_05("x") gives 0x62, CO gives 0x04 and UAPMO gives
+        /// 0x01. The description is removed first and only the text before the first underscore
+        /// is matched, exactly and case-sensitively. Custom names and any other prefix give 0,
+        /// a code no listed type uses, so IsExtraObj treats it as extra.
+        /// </summary>
+        static public byte GetObjTypeCodeFromName(string objName)
+        {
+            string typeName = objName;
+            if (typeName.Contains("(\""))
+                typeName = typeName.Substring(0, typeName.IndexOf("(\""));
+            if (typeName.Contains("_"))
+                typeName = typeName.Substring(0, typeName.IndexOf("_"));
+            foreach (KeyValuePair<byte, string> pair in objTypeNames)
+            {
+                if (pair.Value == typeName)
+                    return pair.Key;
+            }
+            return 0;
+        }
     }
 }
